Two sliding-door constants in the 200 group are misnamed. ZWEEFDEUR_200_BASIS_100L and ZWEEFDEUR_200_BASIS_100R are "zweefdeur_200_basis_wit_100L/R", but their plain door is "zweefdeur_200_basis_100", and every other 200 side variant, including the 75 basis pair, is just the plain name plus L or R. So the constant and the appended-letter name disagree for that one door.

The values should follow the group's own pattern. Callers also need a way to get the left or right variant of a plain corner, mirror or sliding-door name from the class's constants, instead of gluing on a letter.

The class is a flat list of part-name constants for the wardrobe configurator. Its summary warns that the values are case-sensitive, follow no single pattern, and should be taken from the constants rather than built from parts. Several groups come in plain, left and right forms: the corner cabinets, the 115 mirror, the 230 sliding doors and the newer 200 sliding doors. For the first three, comments say the L and R values are the plain value with the letter appended. The 230 door comment gives an example: stock_zweefdeur_eiken_75 becomes stock_zweefdeur_eiken_75L.

The 200 group has no such comment, and it breaks the pattern in one spot. ZWEEFDEUR_200_BASIS_75 is "zweefdeur_200_basis_75", and its L and R values are "zweefdeur_200_basis_75L" and "zweefdeur_200_basis_75R". ZWEEFDEUR_200_BASIS_100 is "zweefdeur_200_basis_100", yet its side values are "zweefdeur_200_basis_wit_100L" and "zweefdeur_200_basis_wit_100R". The extra "wit" matches the 230 lines, where every basis value is "stock_zweefdeur_basis_wit_...". The two 200 lines were most likely copied from the 230 block and only half edited. Every other 200 side value drops the colour word and simply appends the letter.

This causes two failures. A caller that follows the pattern documented for the other groups appends "L" to "zweefdeur_200_basis_100" and gets "zweefdeur_200_basis_100L", which no constant holds. A caller that uses the constant gets a name whose shape differs from all of its siblings. That name probably does not match the model it is meant to find, if the models are named like the other 200 doors. For the one door this is a silent miss: nothing throws, the part is just not found.

I correct the two values to "zweefdeur_200_basis_100L" and "zweefdeur_200_basis_100R". I considered the reverse fix, renaming the plain value to "zweefdeur_200_basis_wit_100". That would make the 100 basis door the only 200 value with "wit" and leave it out of step with its own 75 pair. The values of the whole 200 group point the other way. It still has to be checked that the loaded part for the right-hand 100 basis door really carries the corrected name, since the constants are probably compared against asset names.

Fixing the values alone leaves the underlying weakness in place. The class tells callers not to build names, but it offers no way to go from a plain part to its side variant. Anyone switching a door or corner cabinet between left and right has to either concatenate a letter or write their own switch over dozens of constants. Concatenation is what let this bug go unnoticed. So I add a lookup built only from the existing constants: for each plain corner, mirror and sliding-door name, it gives the left and the right variant.

The lookup sits in two static read-only dictionaries, one per side, with the plain constant as key and the side constant as value. Keeping it as a table of constants, rather than a method that appends "L" or "R", is deliberate. A method that appends letters would simply repeat the assumption that caused the mismatch. A table stays correct even if a future side name is irregular, because whoever adds that name has to put the real constant in the table. It also lets the lookup return null for parts that have no sides, such as "stock_legplank_50", instead of inventing "stock_legplank_50L".

The two public accessors are GetLeftVariant and GetRightVariant. Each takes the plain name and returns the matching constant, or null when there is none. Dictionary.TryGetValue throws on a null key, so the accessors check for null first. Callers that might pass an unset name get null back instead of an exception. The default string comparer is ordinal and case-sensitive, which fits the class summary: "stock_Spiegel_115" finds nothing, just as it matches no asset. Passing a side name itself, such as "HoekKast_200L", also returns null. The table maps plain names only, and chaining sides is not meaningful.

The tables cover HOEKKAST_200 and HOEKKAST_230, SPIEGEL_115, the ten plain 230 sliding doors and the ten plain 200 sliding doors. That is twenty-three entries per side. All keys are distinct constants, so building the dictionaries cannot fail with a duplicate key during type initialisation. That matters because an exception there would make GetLeftVariant and GetRightVariant unusable.

Some examples. Today, a caller appending the letter to ZWEEFDEUR_200_BASIS_100 gets "zweefdeur_200_basis_100L", while the constant ZWEEFDEUR_200_BASIS_100L is "zweefdeur_200_basis_wit_100L", so the two disagree. Afterwards both give "zweefdeur_200_basis_100L", and GetLeftVariant("zweefdeur_200_basis_100") returns that same string. GetRightVariant("stock_spiegel_115") returns "stock_spiegel_115R". GetLeftVariant("stock_legplank_50") returns null. The 230 doors are unchanged: GetRightVariant("stock_zweefdeur_basis_wit_75") returns "stock_zweefdeur_basis_wit_75R", as before.

The comments must match. The class summary gains a sentence pointing side-variant callers to the two accessors. The corner, mirror and 230 door comments keep their description of the pattern and add the same pointer, so no reader takes concatenation as the intended route. The 200 block gets its own summary stating that its side values are the plain value plus the letter. It gives the corrected basis 100 door as the example and notes that these values carry no "wit", unlike the 230 ones, because that difference is what went wrong.

A new using directive for System.Collections.Generic is needed for Dictionary. That is the standard library, already available in this project. The class stays non-static and keeps every constant name. The only values that change are the two misnamed 200 basis side doors, and a caller comparing against the old "wit" strings would notice that.

I leave the other irregularities alone, such as "hooglans" in DRAAIDEUR_HOOGGLANS. It is not a side variant, and its asset may well be spelled that way. Touching it would be a separate question.

A test should check that every key in each table maps to a constant equal to the key plus "L" or "R". That pins the pattern the 200 group is now documented to follow and would have caught the old values. It should also check that null, an unknown name, a side name and a differently cased name all return null, and that reading any constant does not trigger a type-initialisation failure.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace kastconfigurator
 {
 	/// <summary>
 	/// Values are case-sensitive and follow no single pattern: some carry a "stock_" prefix and
 	/// some start upper case. Use these constants rather than building a name from parts.
+	/// For the left or right variant of a plain part, use GetLeftVariant or GetRightVariant
+	/// instead of appending a letter.
 	/// </summary>
 	public class PartNames
 	{		
@@ -29,7 +33,7 @@
 
 		/// <summary>
 		/// Plain, L and R corner variants are separate names; the L and R values only add a
-		/// trailing letter.
+		/// trailing letter. GetLeftVariant and GetRightVariant map the plain value to them.
 		/// </summary>
 		public const string HOEKKAST_200 = "HoekKast_200";
 		public const string HOEKKAST_230 = "HoekKast_230";
@@ -74,6 +78,7 @@
 		public const string SPIEGEL_115 = "stock_spiegel_115";
 		/// <summary>
 		/// The L and R mirror variants append the letter to the plain value.
+		/// GetLeftVariant and GetRightVariant map the plain value to them.
 		/// </summary>
 		public const string SPIEGEL_115L = "stock_spiegel_115L";
 		public const string SPIEGEL_115R = "stock_spiegel_115R";
@@ -113,7 +118,8 @@
 
 		/// <summary>
 		/// Each L and R value is the matching plain value with the letter appended, for example
-		/// stock_zweefdeur_eiken_75 becomes stock_zweefdeur_eiken_75L.
+		/// stock_zweefdeur_eiken_75 becomes stock_zweefdeur_eiken_75L. GetLeftVariant and
+		/// GetRightVariant map each plain value to its side variants.
 		/// </summary>
 		public const string ZWEEFDEUR_BASIS_75L = "stock_zweefdeur_basis_wit_75L";
 		public const string ZWEEFDEUR_BASIS_75R = "stock_zweefdeur_basis_wit_75R";
@@ -148,10 +154,15 @@
 		public const string ZWEEFDEUR_200_SPIEGEL_75 = "zweefdeur_200_spiegel_75";
 		public const string ZWEEFDEUR_200_SPIEGEL_100 = "zweefdeur_200_spiegel_100";
 
+		/// <summary>
+		/// Each L and R value is the matching plain value with the letter appended, for example
+		/// zweefdeur_200_basis_100 becomes zweefdeur_200_basis_100L. Unlike the 230 doors, the
+		/// basis values carry no "wit". GetLeftVariant and GetRightVariant map them as well.
+		/// </summary>
 		public const string ZWEEFDEUR_200_BASIS_75L = "zweefdeur_200_basis_75L";
 		public const string ZWEEFDEUR_200_BASIS_75R = "zweefdeur_200_basis_75R";
-		public const string ZWEEFDEUR_200_BASIS_100L = "zweefdeur_200_basis_wit_100L";
-		public const string ZWEEFDEUR_200_BASIS_100R = "zweefdeur_200_basis_wit_100R";
+		public const string ZWEEFDEUR_200_BASIS_100L = "zweefdeur_200_basis_100L";
+		public const string ZWEEFDEUR_200_BASIS_100R = "zweefdeur_200_basis_100R";
 		public const string ZWEEFDEUR_200_EIKEN_75L = "zweefdeur_200_eiken_75L";
 		public const string ZWEEFDEUR_200_EIKEN_75R = "zweefdeur_200_eiken_75R";
 		public const string ZWEEFDEUR_200_EIKEN_100L = "zweefdeur_200_eiken_100L";
@@ -188,5 +199,80 @@
 		public const string INTERIEURVERLICHTING_50 = "verlichting_led_50";
 		public const string INTERIEURVERLICHTING_75 = "verlichting_led_75";
 		public const string INTERIEURVERLICHTING_100 = "verlichting_led_100";
+
+		//ZIJDEN//
+		private static readonly Dictionary<string, string> linksVarianten = new Dictionary<string, string>
+		{
+			{ HOEKKAST_200, HOEKKAST_200L },
+			{ HOEKKAST_230, HOEKKAST_230L },
+			{ SPIEGEL_115, SPIEGEL_115L },
+			{ ZWEEFDEUR_BASIS_75, ZWEEFDEUR_BASIS_75L },
+			{ ZWEEFDEUR_BASIS_100, ZWEEFDEUR_BASIS_100L },
+			{ ZWEEFDEUR_EIKEN_75, ZWEEFDEUR_EIKEN_75L },
+			{ ZWEEFDEUR_EIKEN_100, ZWEEFDEUR_EIKEN_100L },
+			{ ZWEEFDEUR_GRIJSEIKEN_75, ZWEEFDEUR_GRIJSEIKEN_75L },
+			{ ZWEEFDEUR_GRIJSEIKEN_100, ZWEEFDEUR_GRIJSEIKEN_100L },
+			{ ZWEEFDEUR_HOOGGLANS_75, ZWEEFDEUR_HOOGGLANS_75L },
+			{ ZWEEFDEUR_HOOGGLANS_100, ZWEEFDEUR_HOOGGLANS_100L },
+			{ ZWEEFDEUR_SPIEGEL_75, ZWEEFDEUR_SPIEGEL_75L },
+			{ ZWEEFDEUR_SPIEGEL_100, ZWEEFDEUR_SPIEGEL_100L },
+			{ ZWEEFDEUR_200_BASIS_75, ZWEEFDEUR_200_BASIS_75L },
+			{ ZWEEFDEUR_200_BASIS_100, ZWEEFDEUR_200_BASIS_100L },
+			{ ZWEEFDEUR_200_EIKEN_75, ZWEEFDEUR_200_EIKEN_75L },
+			{ ZWEEFDEUR_200_EIKEN_100, ZWEEFDEUR_200_EIKEN_100L },
+			{ ZWEEFDEUR_200_GRIJSEIKEN_75, ZWEEFDEUR_200_GRIJSEIKEN_75L },
+			{ ZWEEFDEUR_200_GRIJSEIKEN_100, ZWEEFDEUR_200_GRIJSEIKEN_100L },
+			{ ZWEEFDEUR_200_HOOGGLANS_75, ZWEEFDEUR_200_HOOGGLANS_75L },
+			{ ZWEEFDEUR_200_HOOGGLANS_100, ZWEEFDEUR_200_HOOGGLANS_100L },
+			{ ZWEEFDEUR_200_SPIEGEL_75, ZWEEFDEUR_200_SPIEGEL_75L },
+			{ ZWEEFDEUR_200_SPIEGEL_100, ZWEEFDEUR_200_SPIEGEL_100L }
+		};
+
+		private static readonly Dictionary<string, string> rechtsVarianten = new Dictionary<string, string>
+		{
+			{ HOEKKAST_200, HOEKKAST_200R },
+			{ HOEKKAST_230, HOEKKAST_230R },
+			{ SPIEGEL_115, SPIEGEL_115R },
+			{ ZWEEFDEUR_BASIS_75, ZWEEFDEUR_BASIS_75R },
+			{ ZWEEFDEUR_BASIS_100, ZWEEFDEUR_BASIS_100R },
+			{ ZWEEFDEUR_EIKEN_75, ZWEEFDEUR_EIKEN_75R },
+			{ ZWEEFDEUR_EIKEN_100, ZWEEFDEUR_EIKEN_100R },
+			{ ZWEEFDEUR_GRIJSEIKEN_75, ZWEEFDEUR_GRIJSEIKEN_75R },
+			{ ZWEEFDEUR_GRIJSEIKEN_100, ZWEEFDEUR_GRIJSEIKEN_100R },
+			{ ZWEEFDEUR_HOOGGLANS_75, ZWEEFDEUR_HOOGGLANS_75R },
+			{ ZWEEFDEUR_HOOGGLANS_100, ZWEEFDEUR_HOOGGLANS_100R },
+			{ ZWEEFDEUR_SPIEGEL_75, ZWEEFDEUR_SPIEGEL_75R },
+			{ ZWEEFDEUR_SPIEGEL_100, ZWEEFDEUR_SPIEGEL_100R },
+			{ ZWEEFDEUR_200_BASIS_75, ZWEEFDEUR_200_BASIS_75R },
+			{ ZWEEFDEUR_200_BASIS_100, ZWEEFDEUR_200_BASIS_100R },
+			{ ZWEEFDEUR_200_EIKEN_75, ZWEEFDEUR_200_EIKEN_75R },
+			{ ZWEEFDEUR_200_EIKEN_100, ZWEEFDEUR_200_EIKEN_100R },
+			{ ZWEEFDEUR_200_GRIJSEIKEN_75, ZWEEFDEUR_200_GRIJSEIKEN_75R },
+			{ ZWEEFDEUR_200_GRIJSEIKEN_100, ZWEEFDEUR_200_GRIJSEIKEN_100R },
+			{ ZWEEFDEUR_200_HOOGGLANS_75, ZWEEFDEUR_200_HOOGGLANS_75R },
+			{ ZWEEFDEUR_200_HOOGGLANS_100, ZWEEFDEUR_200_HOOGGLANS_100R },
+			{ ZWEEFDEUR_200_SPIEGEL_75, ZWEEFDEUR_200_SPIEGEL_75R },
+			{ ZWEEFDEUR_200_SPIEGEL_100, ZWEEFDEUR_200_SPIEGEL_100R }
+		};
+
+		/// <summary>
+		/// Returns the L variant of a plain corner, mirror or sliding door name, or null when the
+		/// name has no L variant.
+		/// </summary>
+		public static string GetLeftVariant(string plainName)
+		{
+			string result;
+			return plainName != null && linksVarianten.TryGetValue(plainName, out result) ? result : null;
+		}
+
+		/// <summary>
+		/// Returns the R variant of a plain corner, mirror or sliding door name, or null when the
+		/// name has no R variant.
+		/// </summary>
+		public static string GetRightVariant(string plainName)
+		{
+			string result;
+			return plainName != null && rechtsVarianten.TryGetValue(plainName, out result) ? result : null;
+		}
 	}
 }
